The shield counter holds on to things it no longer owns. When a different player object loads as the main player, the counter subscribes to the new one but stays subscribed to the old one. Shield changes on the old player can then overwrite the label. When the counter is destroyed, its countdown stays registered with the global time planner and keeps ticking into a dead component. It also only unsubscribes from whoever is main at that moment. The counter should follow exactly one player at a time and release both its subscription and its countdown when it goes away.

Today `handlePlayerLoaded` does its subscription work on the player passed in. For the main player it draws the current shield end time, then removes and re-adds `handleOnShieldTimeChanged` on `p.getPlayerInfo().OnShieldTimeChanged`. The comment says this leaves one subscription across repeated loads. That only holds when the same player object loads again. The component never records which player it subscribed to. So if a second, different player object later arrives as main, the first one keeps its handler.

Take an example. Player A loads as main with a shield end time that leaves 3600 seconds. The label counts down from that. Then player B loads as main with a shield that has already expired, so `remaining` is 0 and the label shows the no-shield text. Under the present lines, A's event still points at the counter. If A's shield end time changes to one with 7200 seconds left, the counter registers a new planner for 7200 seconds and shows A's time on B's screen. Under the new lines, loading B first releases A. A's later changes never reach the counter, and the label keeps showing B's state.

`OnDestroy` has a matching gap. It unsubscribes from `getMainPlayer()`, which is whoever is main at destroy time, not necessarily the player it subscribed to. It also never touches `timePlanner`. Suppose the counter is destroyed with 600 seconds left on its countdown. The planner stays registered with `GlobalTimePlanner` and probably keeps calling `onTimeChanged` on a component whose text object is gone, until the countdown reaches zero and the else branch finally unregisters it.

I want the component to own its two resources explicitly. I will add a `watchedPlayer` field holding the one player it is subscribed to. A `watchPlayer` method moves the subscription. If a different player was being watched, it unsubscribes from that one first. Then it does the existing remove-then-add on the new one, so reloading the same object still ends with exactly one handler. An `unwatchPlayer` method drops the subscription and clears the field. I am storing the `Player` rather than the player info object because `Player` is already a type this class works with. Its info is always reached the same way, through `getPlayerInfo()`.

The countdown teardown already appears twice, in the same shape each time: unregister by `timePlanner.id`, then null the field. Once at the start of `handleOnShieldTimeChanged` and once in the expiry branch of `onTimeChanged`. `OnDestroy` needs it a third time, so I am pulling it into a `stopCountdown` method that does nothing when no planner is running. Both existing places then call it. Their behaviour does not change: they still unregister and null the field, in the same order relative to the label update.

Another option is to keep the current structure and just make `OnDestroy` also unregister the planner and unsubscribe from the main player. That fixes only half the problem. The stale subscription on a replaced player would remain, and `OnDestroy` would still guess at the subscription instead of knowing it. Recording the watched player fixes both places from one fact.

In `OnDestroy` I am keeping the early return on `StartGameFlow.reLoading || GameApplication.quitting` exactly as it is. During a reload or quit the singletons are probably being torn down too, and reaching for them could recreate them. After that guard, the method stops the countdown, releases the watched player, and unsubscribes from `OnPlayerWasLoaded` as before. If the counter never received a main-player load, `watchedPlayer` is null and releasing it does nothing. In that case the old code's unsubscribe from the current main player was a no-op as well, since nothing had been added there. The doc comment on `OnDestroy` and the comment in `handlePlayerLoaded` both need updating to match what the code now does.

There are a few edge cases. Loading the same player twice takes the same-player path, so nothing is released and the remove-then-add keeps one handler. A non-main load leaves `watchedPlayer` untouched. The draw still happens before subscribing, as it does today, so the first label update is unchanged.

A test should pin down several things. Load A then B as main, change A's shield time, and check that the label and planner are untouched. Load the same player twice, change its shield time once, and check the handler runs once. Destroy the counter while a countdown runs and check the planner id is no longer registered.

@@ -14,6 +14,9 @@
 
 	private TimePlanner timePlanner;
 
+	// The one player whose shield changes this counter is subscribed to.
+	private Player watchedPlayer;
+
 	// Use this for initialization
 	private void Awake()
 	{
@@ -27,21 +30,53 @@
 		if (isMainPlayer)
 		{
 			this.handleOnShieldTimeChanged(p.getPlayerInfo().getShieldCT());
-			// Removing and then adding leaves one subscription across repeated player loads.
-			p.getPlayerInfo().OnShieldTimeChanged -= this.handleOnShieldTimeChanged;
-			p.getPlayerInfo().OnShieldTimeChanged += this.handleOnShieldTimeChanged;
+			this.watchPlayer(p);
 		}
+	}
+
+	/// <summary>
+	/// Moves the shield subscription to the given player, releasing any other player watched before
+	/// </summary>
+	private void watchPlayer(Player p)
+	{
+		if (this.watchedPlayer != null && this.watchedPlayer != p)
+			this.unwatchPlayer();
+
+		// Removing and then adding leaves one subscription when the same player loads again.
+		p.getPlayerInfo().OnShieldTimeChanged -= this.handleOnShieldTimeChanged;
+		p.getPlayerInfo().OnShieldTimeChanged += this.handleOnShieldTimeChanged;
+		this.watchedPlayer = p;
+	}
+
+	/// <summary>
+	/// Drops the shield subscription on the watched player, if any
+	/// </summary>
+	private void unwatchPlayer()
+	{
+		if (this.watchedPlayer == null)
+			return;
+
+		this.watchedPlayer.getPlayerInfo().OnShieldTimeChanged -= this.handleOnShieldTimeChanged;
+		this.watchedPlayer = null;
+	}
+
+	/// <summary>
+	/// Unregisters the running countdown, if any
+	/// </summary>
+	private void stopCountdown()
+	{
+		if (this.timePlanner == null)
+			return;
+
+		SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(this.timePlanner.id);
+		this.timePlanner = null;
 	}
 
 	private void handleOnShieldTimeChanged(double cTime)
 	{
 		double remaining = SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec(cTime);
 		// Any running planner is dropped first, so only one counts down at a time.
-		if (this.timePlanner != null)
-		{
-			SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(this.timePlanner.id);
-			this.timePlanner = null;
-		}
+		this.stopCountdown();
 
 		if (remaining > 0)
 		{
@@ -63,24 +98,20 @@
 		{
 			// Once the countdown reaches zero, the planner is unregistered.
 			this._text.text = TextModel.findByNameAndReplaceLbs(TID.TID_NO_SHIELD_TEXT);
-			if (this.timePlanner != null)
-			{
-				SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(this.timePlanner.id);
-				this.timePlanner = null;
-			}
+			this.stopCountdown();
 		}
 	}
 
 	/// <summary>
-	/// Removes the listeners on destroy
+	/// Stops the countdown and removes the listeners on destroy
 	/// </summary>
 	private void OnDestroy()
 	{
 		if (StartGameFlow.reLoading || GameApplication.quitting)
 			return;
 
-		if (Singleton<DataPersistent>.Instance.getMainPlayer() != null)
-			Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().OnShieldTimeChanged -= this.handleOnShieldTimeChanged;
+		this.stopCountdown();
+		this.unwatchPlayer();
 		Singleton<DataPersistent>.Instance.OnPlayerWasLoaded -= this.handlePlayerLoaded;
 	}
 }
